Nothing checks that screenshot numbers carry on after the game is quit and launched again. If a fresh launch began counting from zero, new shots could take the numbers of shots the player already has, and no test would notice. We want a test that takes screenshots in two sessions and shows that the numbering continues and every earlier file is kept.

Captured files are looked up by a three-digit number placed after a prefix, so a screenshot's number is part of its identity on disk. CaptureGIF already gives tests a short way to take a numbered GIF and wait for its file, but there is no counterpart for screenshots. The nearby test OnAPlayerPlatformTheScreenshotPressDoesNothing only covers the press being ignored. What happens to GameData.screenshotNumber over a relaunch is the gap I want to close.

I want the new test to go through a real second session, not just assert on the counter after two presses. Two shots in one match only prove that the counter goes up. The risky moment is the next launch, when the counter has to be worked out again, probably from the files in the data folder. So the test takes shots 0 and 1, quits, sets the counter to 0 and GameData.init to true to imitate a fresh process, and starts the match again. It then expects 2 before any new shot is taken. I have not confirmed how the launch rebuilds the screenshot counter, so that still has to be checked by running the test.

Two small helpers keep the test readable. ToggleScreenshotMode presses the button and takes two steps, and CaptureScreenshot presses, takes one step and asserts that exactly one PNG with the given number exists. CaptureGIF waits up to two seconds because its writing may take further frames. I expect a screenshot to be written within its own step, so a single step is the stricter and more useful check here. I could have given CaptureGIF parameters for both kinds, but the different waiting would make that helper harder to follow.

The platform needs care. On a player platform the mode press does nothing, so the test has to switch to WindowsEditor before toggling. A launch under the editor platform might behave differently, for instance in where it looks for data, so I remember the platform the match started with and put it back before quitting. The second launch then starts under the same conditions as the first. I also leave screenshot mode before quitting, because the mode probably holds time still and a stopped clock should not leak into the next match.

Take a launch that wrongly starts again from 0 while files 000 and 001 exist. Today no check here fails, and the next shot would be numbered 000 again. With the new test, the assertion on GameData.screenshotNumber expects 2, gets 0 and fails at once. With correct numbering the counter reads 2, the next shot is found as 002, and the Screenshots folder holds three files. That final count pins down that neither earlier shot is replaced or removed, and the closing check on errors keeps the whole run clean.

@@ -30,6 +30,20 @@
 		// Example: folder GIFs, prefix "GIF " and number 3 search for "GIF 003 - * - Build " +
 		// build + ".gif"; the wildcard covers the title.
 		return Directory.GetFiles (Path.Combine (dataPath, "User", folder), prefix + number.ToString ("000") + " - * - Build " + GameData.build + extension);
+	}
+
+	// Enters or leaves screenshot mode; the press needs the editor platform.
+	void ToggleScreenshotMode () {
+		Pad.Press ("ScreenshotMode");
+		Engine.Step ();
+		Engine.Step ();
+	}
+
+	// Takes a shot in screenshot mode, which is written within the step of the press.
+	void CaptureScreenshot (int number) {
+		Pad.Press ("ScreenshotCapture");
+		Engine.Step ();
+		Assert.Single (Files ("Screenshots", "Screenshot ", number, ".png"));
 	}
 
 	void CaptureGIF (int number) {
@@ -163,6 +177,31 @@
 	}
 
 	[Fact]
+	public void ScreenshotNumbersGoOnAcrossCapturesAndRestarts () {
+		StartSmallMatch ();
+		RuntimePlatform player = Application.platform;
+		Application.platform = RuntimePlatform.WindowsEditor;
+		ToggleScreenshotMode ();
+		CaptureScreenshot (0);
+		CaptureScreenshot (1);
+		ToggleScreenshotMode ();
+		// The second launch starts on the same platform as the first.
+		Application.platform = player;
+		Application.Quit ();
+
+		// A fresh launch, which has to find the next number again.
+		GameData.screenshotNumber = 0;
+		GameData.init = true;
+		StartSmallMatch ();
+		Assert.Equal (2, GameData.screenshotNumber);
+		Application.platform = RuntimePlatform.WindowsEditor;
+		ToggleScreenshotMode ();
+		CaptureScreenshot (2);
+		Assert.Equal (3, Directory.GetFiles (Path.Combine (dataPath, "User", "Screenshots")).Length);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
 	public void OnAPlayerPlatformTheScreenshotPressDoesNothing () {
 		StartSmallMatch ();
 		Pad.Press ("ScreenshotMode");
